When the roughing start point is taken from the stock, the turning contour panel can keep the tool clear of the stock on one axis only. G71 and G73 apply the clearance to Z and leave X exactly on the stock diameter, while G72 applies it to X and leaves Z exactly on the stock face. Users who need distance on both axes must switch to a custom start point and work it out by hand. Let them enter a clearance for the other axis too, with empty meaning none, and make each clearance label name its axis. Existing output must not change otherwise.

With the Stock start point, `GetOperationNCCode` builds the rapid position from the stock values K and D plus one clearance. The `turnType` variable is 1 for G72 and 0 otherwise, and it multiplies the clearance on X, while `1 - turnType` multiplies it on Z. One of the two products is therefore always zero. The panel has no input for the axis that receives nothing, so the tool arrives exactly on the stock diameter or exactly on the stock face.

The example in the present comment shows this. Take K 50, D 40, an empty clearance that counts as 1, X as a diameter axis and Z not. G71 gives Z -49 and X 40, and G72 gives Z -50 and X 42. If the user wants 1.5 mm of radial distance under G71, no clearance value produces it, because the clearance only moves Z. The way out is Custom, which gives up the link to the stock data.

I add a second clearance box for the remaining axis. The simpler route would be to apply the existing clearance to both axes, but its empty value already means 1, so every Stock operation that leaves it empty would get a different start point. Two boxes with a fixed X and Z meaning are also possible, but then the value in `Clearence` would stop following the cycle type as it does now. Keeping that box as it is and adding `CrossClearence` for the opposite axis leaves existing values with their present effect.

An empty second value counts as 0, unlike the first box, because 0 is what that axis gets today. With the same stock and nothing entered, G71 still gives Z -49 and X 40, and G72 still gives Z -50 and X 42. With 1.5 entered, G71 gives Z -49 and X 43, since the value is a radius and doubles on the diameter axis. G72 with 1.5 gives Z -48.5 and X 42. Operations saved before this box exists probably load with it empty and so keep their start point, but that loading still has to be checked.

In the calculation I replace the 0 and 1 multipliers with `xClearance` and `zClearance`, chosen by whether the cycle is G72. The formulas keep their treatment of signs: X uses `Math.Abs` and Z uses the value as entered. A second clearance of -1.5 therefore also gives X 43 under G71, while under G72 it gives Z -51.5. That is how a negative clearance already behaves on each axis, and I do not want two rules for the same axis. With Custom both clearances are 0, so the entered start coordinates are used unchanged.

Two boxes with the same caption would be confusing, and which axis each one moves depends on the cycle. The turn type handler therefore has to set both labels, putting `FirstAxis` or `WorkingAxis` in front of the existing clearance text just before it refreshes the drawing. This means the existing box also gets an axis name in its label, which users will notice. I reuse the existing help text with a default of 0 mm, so its wording should be read once to confirm that it suits either axis.

The start point handler must show and hide the new box together with the present one. The box also has to be added before the combo indexes are reset at the end of `AddControls`, because both handlers look it up in `WindowInput` by key. `DIN509Form` works with `DinPanelInput` and its `Selected` predicates, and those are not involved here.

Tests should pin the start point for G71, G72 and G73 with the second clearance empty and with 1.5, using the stock values above. One Custom case should hold a leftover second clearance and show that it has no influence. It is also worth checking that switching from G71 to G72 swaps the axis names on the two labels, and that both boxes appear only for Stock.

@@ -153,7 +153,8 @@
             StartPointType,
             Stock,
             Custom,
-            Clearence
+            Clearence,
+            CrossClearence
         }
 
         /// <summary>
@@ -222,7 +223,13 @@
             clearanceTB.Visible = false;
             AddInputControl(clearanceTB);
 
-            // Every control, including the hidden clearance box, must already be added at this
+            // The cross clearance is for the start axis that the clearance box does not move. It is
+            // hidden in the same way, but an empty value counts as 0.
+            var crossClearanceTB = new InputDataTextBox(EAddresses.CrossClearence.ToString(), lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "lorleTo_LOGO", lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " 0 mm (" + lorleToLang.Geometry_Radius + ")", InputDataTextBox.eValueType.DoubleAny);
+            crossClearanceTB.Visible = false;
+            AddInputControl(crossClearanceTB);
+
+            // Every control, including the hidden clearance boxes, must already be added at this
             // point, because both handlers index WindowInput by these keys. Resetting to -1 first
             // makes each assignment of 0 a change, so the handlers run and set labels, help images
             // and visibility for the first choices.
@@ -234,7 +241,7 @@
         }
 
         /// <summary>
-        /// Stock hides the X/Z start boxes, drops their required flag and shows the clearance box;
+        /// Stock hides the X/Z start boxes, drops their required flag and shows both clearance boxes;
         /// Custom does the reverse. The drawing is refreshed only when the panel itself is visible.
         /// </summary>
         private void StartPoint_SelectedItemChanged(object sender, System.EventArgs e)
@@ -248,6 +255,7 @@
                 WindowInput[EAddresses.XSTART.ToString()].Visible = false;
                 WindowInput[EAddresses.ZSTART.ToString()].Visible = false;
                 WindowInput[EAddresses.Clearence.ToString()].Visible = true;
+                WindowInput[EAddresses.CrossClearence.ToString()].Visible = true;
             }
             else
             {
@@ -256,6 +264,7 @@
                 WindowInput[EAddresses.XSTART.ToString()].Visible = true;
                 WindowInput[EAddresses.ZSTART.ToString()].Visible = true;
                 WindowInput[EAddresses.Clearence.ToString()].Visible = false;
+                WindowInput[EAddresses.CrossClearence.ToString()].Visible = false;
             }
             if (Visible) RefreshDrawingInput(WindowInput);
 
@@ -314,6 +323,12 @@
                     WindowInput[EAddresses.XAllow.ToString()].HelpImage = "G71XAllow";
                     WindowInput[EAddresses.ZAllow.ToString()].HelpImage = "G71ZAllow";
                 }
+
+                // Under G72 the clearance moves X and the cross clearance moves Z. Under G71 and
+                // G73 it is the other way round, so both labels name their axis.
+                bool isFacing = selectedItem.NCWord == "G72";
+                WindowInput[EAddresses.Clearence.ToString()].LabelText = (isFacing ? FirstAxis : WorkingAxis) + " " + lorleToLang.AmountofClearance;
+                WindowInput[EAddresses.CrossClearence.ToString()].LabelText = (isFacing ? WorkingAxis : FirstAxis) + " " + lorleToLang.AmountofClearance;
                 RefreshDrawingInput(WindowInput);
             }
         }
@@ -329,6 +344,9 @@
             // Clearance applies only to the Stock start point. With Custom it is forced to 0, so
             // the entered X/Z start is used unchanged.
             double clearance = isStockValue ? Reader.ToDoubleFromString(GetNCValue(EAddresses.Clearence.ToString()) == "" ? "1" : GetNCValue(EAddresses.Clearence.ToString())) : 0d;
+            // The cross clearance follows the same rule, except that an empty value counts as 0.
+            string crossValue = GetNCValue(EAddresses.CrossClearence.ToString());
+            double crossClearance = isStockValue && crossValue != "" ? Reader.ToDoubleFromString(crossValue) : 0d;
             // A factor of 2 doubles the clearance on an axis flagged IsDiam.
             double firstAxFactor = AxS.AxList[FirstAxis].IsDiam ? 2 : 1;
             double wokAxFactor = AxS.AxList[WorkingAxis].IsDiam ? 2 : 1;
@@ -340,18 +358,21 @@
                 }
             }
             
-            // turnType is 1 for G72 and 0 otherwise. As a result G72 adds clearance to X only,
-            // while G71 and G73 add it to Z only.
-            double turnType = GetNCWord(EAddresses.TurnType.ToString()) == "G72" ? 1 : 0;
+            // G72 adds clearance to X and crossClearance to Z, while G71 and G73 add clearance to
+            // Z and crossClearance to X.
+            bool isFacing = GetNCWord(EAddresses.TurnType.ToString()) == "G72";
+            double xClearance = isFacing ? clearance : crossClearance;
+            double zClearance = isFacing ? crossClearance : clearance;
             // With the Stock start, Z is the negated K value and X is the D value. Take K 50, D
-            // 40, an empty clearance (1), Z not a diameter axis and X a diameter axis. G71 then
-            // gives Z -49 and X 40, and G72 gives Z -50 and X 42.
+            // 40, an empty clearance (1), an empty cross clearance (0), Z not a diameter axis and
+            // X a diameter axis. G71 then gives Z -49 and X 40, and G72 gives Z -50 and X 42. A
+            // cross clearance of 1.5 changes X to 43 under G71 and Z to -48.5 under G72.
             string mZStart = isStockValue ? (-genData.StockData["K"]).ToString() : GetNCValue(EAddresses.ZSTART.ToString());
             string xStart = isStockValue ? genData.StockData["D"].ToString() : GetNCValue(EAddresses.XSTART.ToString());
             // Both start values pass through Reader.CommaToDot before they are parsed and again
             // after they are formatted.
-            var zStartWithClear = Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(mZStart)) + ((1 - turnType) * clearance * wokAxFactor)).ToString());
-            var xStartWithClear = Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(xStart)) + ((turnType) * Math.Abs(clearance) * firstAxFactor)).ToString());
+            var zStartWithClear = Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(mZStart)) + (zClearance * wokAxFactor)).ToString());
+            var xStartWithClear = Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(xStart)) + (Math.Abs(xClearance) * firstAxFactor)).ToString());
 
             // The rapid move to the start point is placed before the two cycle lines.
             return GetRapidPosTurn(xStartWithClear, zStartWithClear) + GetTurnRoughingCode();
